The handlers of this monster skill each spell out the same lookup of a table value at the cast skill's level, six times over. The repetition buries the rate, negation and stack-cap logic that matters. State that lookup once, with every resulting value and the order of effects unchanged.

The damage modifier, the threat value, the trigger rate, the debuff value, its lifetime and its stack cap are all read by calling GetTargetFormulaValue with param.GameSkill.SkillLevel and one table entry. Only the entry differs. In OnSkillLogicEvent this hurts most: the leading minus on Buff_Value and the byte cast on Maxlay are the details a reader needs to notice, and they sit in front of a long, identical expression. Any change to how the level is chosen would also have to be made six times.

I want a small private method that takes the BattleParams and the XmdsSkillValue and returns the int for the current level. A local variable holding the level would tidy OnSkillLogicEvent, but it would do nothing for the damage modifier and threat handlers, which each make a single read. Passing param rather than the level keeps the whole repeated expression in one place. The method stays private because it only serves these handlers, and it is an instance method so that it works whether or not GetTargetFormulaValue is static.

The negation and the cast must stay at their call sites, since they belong to the individual fields and not to the lookup. With a Buff_Value of 150 at the level, CurrentValue is -150 today, and it is still -150 when the helper returns 150 and the caller negates it. With a Maxlay of 300, the cast gives a MaxOverlay of 44 both before and after; moving to a shared lookup is no reason to alter that narrowing. The comments on both points remain true.

Timing matters as well. The rate is still read before the roll, and the other three values are still read only after the roll succeeds, in the same order. A test should pin the modifier and threat for one level, the -150 and 44 cases on a successful roll, and that a failed roll adds no buff to the hitter.

@@ -67,19 +67,27 @@
     	
 	    protected override void OnskillDamageModifyEvent(BattleParams param)
         {
-            int damageModify = GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
+            int damageModify = GetLevelValue(param, DM_1);
             param.SkillDamageModify = damageModify;
         }
 	
 	    protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = GetLevelValue(param, ThreatValue);
+        }
+
+        /// <summary>
+        /// Reads a table value at the level of the skill being cast.
+        /// </summary>
+        private int GetLevelValue(BattleParams param, XmdsSkillValue skillValue)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, skillValue);
         }
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             // Nothing is configured or applied unless RandomPercent accepts the level's Buff_Rate.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
+            if (param.Attacker.RandomPercent(GetLevelValue(param, Buff_Rate)))
 		    {
                 // The attacker's registered copy is reconfigured on every successful roll, so its
                 // type, sign and value follow the current skill level.
@@ -88,12 +96,12 @@
                 buffEffectVirtual.IsPercent=true;
                 // The table value is negated: a level value of 150 gives a CurrentValue of -150,
                 // applied as a percentage.
-                buffEffectVirtual.CurrentValue=-GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+                buffEffectVirtual.CurrentValue=-GetLevelValue(param, Buff_Value);
                 BuffTemplate buffen = param.Attacker.GetRegistBuff(Buff_ID);
-                buffen.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                buffen.LifeTimeMS = GetLevelValue(param, BuffLifeTime);
                 // The cast keeps only the low byte: a level value of 5 gives 5 stacks, while 300
                 // gives 44.
-                buffen.MaxOverlay = (byte)GetTargetFormulaValue(param.GameSkill.SkillLevel, Maxlay);
+                buffen.MaxOverlay = (byte)GetLevelValue(param, Maxlay);
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             } 			                	
         }
